The mobile customer page always shows both bag lists, the bags still waiting and the bags already collected. A driver on a phone usually wants only one of them, and long lists make the page awkward to scroll on a small screen. The page should accept an optional "show" value in the query string. "waiting" shows only the waiting bags and "collected" shows only the collected ones, in any letter case. A missing or unknown value keeps today's page with both lists. When the page is narrowed this way, its title should say so.

Today the page takes the customer id from the route, loads the customer and sets both `Page.Title` and the master header to the customer's name. It then loads every bag of that customer's in-progress workloads and splits them with two complementary filters on `OperatorLoginId`. Bags whose login is `CustomerWorkloadBagOperatorLogins.Default` go to `BagsWaiting` and all others go to `BagsCollected`. A repeater whose share is empty is hidden. No request input besides the route id affects what is rendered, so the split is fixed.

The missing piece is a way to ask for one side only. The split already produces exactly the two groups a user would choose between, so the option only has to decide which repeaters take part. It does not need to change how bags are queried or classified. Putting the choice in the query string leaves the route and the meaning of `id` alone. Existing links such as a bare customer URL keep rendering both lists.

I read the option in one public property, `View`, which returns a small public enum: All, Waiting or Collected. The property compares `Request.QueryString["show"]` against "waiting" and "collected" with `StringComparison.OrdinalIgnoreCase`. Anything else, including an absent value, gives All. I make both public so the markup can probably use them later, for example to build toggle links. The property is also the only place that knows the literal query values. I considered parsing the value with `Enum.TryParse`. That would also accept "all", numeric strings and other enum names, and would tie the public URL to the enum's spelling, so I use two explicit comparisons instead.

In `Page_Load` I read `View` once into a local just before the title is set. The title then becomes the customer's name alone for All, or the name followed by " - " and the enum name for the other two. That makes it plain on a phone that the list is narrowed. The master's `HeaderText` stays the bare customer name, so the header looks the same in every mode. Only the browser title carries the filter.

The waiting block gets one extra condition. `BagsWaiting` is hidden when its filtered list is empty or when the view is Collected. The collected block hides `BagsCollected` when its list is empty or when the view is Waiting. A hidden repeater is not bound, which matches what the empty case already does. The filters themselves stay as they are, so the comment calling them complements remains true. I extend that comment to say that the option may hide one side.

Take a customer with three in-progress bags: two with the Default login and one with another login. Without a query value, the page binds two rows to `BagsWaiting` and one to `BagsCollected`, and the title is the customer's name. That is the same as today. With `?show=collected`, `BagsWaiting` is hidden without binding, `BagsCollected` shows its one row, and the title reads the name plus " - Collected". With `?show=Waiting` on the same customer, only the two waiting rows show. With `?show=everything`, the page is identical to the plain request.

Some edge cases. If the chosen side has no bags, both repeaters end up hidden and the page shows only the header. That is consistent with how the page already treats a customer whose bags all sit on one side. The early returns are untouched: a bad route id, a missing customer, no in-progress workloads, or no bags at all behave as before. The title still carries the filter suffix in those cases where it was already set. The final `Trace.Warn` is still reached after the split as before.

A test should pin the mapping of "waiting", "collected", mixed case, empty and unknown values to the three views. For one customer with bags on both sides, it should check which repeaters are visible and bound in each view. It should also check the title text in each view.

@@ -34,6 +34,27 @@
         }
     }
 
+    // Which of the two bag lists the page renders, chosen by the "show" query string value.
+    public enum BagListView
+    {
+        All,
+        Waiting,
+        Collected
+    }
+
+    public BagListView View
+    {
+        get
+        {
+            // A missing or unknown value falls back to showing both lists.
+            var show = Request.QueryString["show"];
+            if (string.IsNullOrEmpty(show)) return BagListView.All;
+            if (string.Equals(show, "waiting", StringComparison.OrdinalIgnoreCase)) return BagListView.Waiting;
+            if (string.Equals(show, "collected", StringComparison.OrdinalIgnoreCase)) return BagListView.Collected;
+            return BagListView.All;
+        }
+    }
+
     public int CustomerId;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,7 +70,10 @@
                 Response.Redirect("/Mobile/");
                 return;
             }
-            Page.Title = customer.Name;
+            // The title names the list when the page is narrowed to one of them; the header
+            // keeps the plain customer name.
+            var view = View;
+            Page.Title = view == BagListView.All ? customer.Name : customer.Name + " - " + view;
             ((Mobile_MobileMaster)Master).HeaderText = customer.Name;
 
             var workloads = db.Workloads
@@ -74,9 +98,10 @@
             }
 
             // The two filters are complements, so each bag lands in exactly one repeater: Default
-            // goes to waiting, anything else to collected.
+            // goes to waiting, anything else to collected. The show option can hide either side
+            // without binding it.
             var filtered = allBags.Where(w => w.OperatorLoginId == (int)CustomerWorkloadBagOperatorLogins.Default).ToList();
-            if (filtered.Count == 0) 
+            if (filtered.Count == 0 || view == BagListView.Collected)
                 BagsWaiting.Visible = false;
             else
             {
@@ -86,7 +111,7 @@
 
 
             filtered = allBags.Where(w => w.OperatorLoginId != (int)CustomerWorkloadBagOperatorLogins.Default).ToList();
-            if (filtered.Count == 0) 
+            if (filtered.Count == 0 || view == BagListView.Waiting)
                 BagsCollected.Visible = false;
             else
             {
